A menu with more entries than fit below its starting height runs off the bottom of the screen. The selection can still move onto those entries, but the player cannot see what is highlighted or what would be chosen. Long menus should show only as many entries as fit, keep the selected one in view as it moves and wraps, and give a visible sign when more entries lie above or below. Any menu whose entries run past the bottom edge, even slightly, should behave this way. Menus that fit must look exactly as they do now.

The trouble is in how Draw lays out the entries. It starts at two fifths of the viewport height, walks menuEntries from index zero to the end, draws each one and moves position.Y down by whatever GetHeight returns. Nothing compares that running position with the bottom of the viewport, so the column simply continues past the edge once there are enough entries.

The selection knows nothing of this either. The comment on selectedEntry says it is an index that HandleInput wraps at both ends, so it reaches every entry whether or not it is on screen. A player pressing Up on the first entry of a long menu lands on the last one, which is exactly the one most likely to be invisible. A select press then acts on something that cannot be read.

An example makes it concrete. Take a 720-pixel viewport, fifteen entries and, as an assumption, a height of 40 for each. The first entry goes at Y 288, as the existing comment says, which leaves 432 pixels below it. Ten entries use 400 of those. The entry at index 10 starts at 688 and its row runs to 728, and the entry at index 14 is placed at 848, well below the screen.

The simplest cure would be to shrink the spacing or start higher up, but neither holds for an arbitrary count, and both would shift menus that look right today. Scaling the text would have to be done inside the entry's own Draw, which takes only a screen, a position, a selected flag and the time. A scrolling range of whole entries needs nothing new from the entry: I choose which ones to draw and keep passing the same arguments.

I also consider a smooth pixel scroll. It would need half-visible rows to be clipped or faded at the ends of the range, and the sprite batch here is begun with default settings, so clipping means extra device state for a small gain. Stepping by whole entries is plainer, and it matches a selection that itself moves one entry at a time.

The state I need is one more index, firstVisibleEntry. From it, GetVisibleEnd works out the exclusive end of the range by adding up heights until the next entry would overflow. I use the real heights and not a fixed number of rows, because GetHeight is asked per entry and nothing in the loop assumes that all of them are equal.

The space rule has two cases. If all the entries together fit between the starting height and the bottom edge, the whole space is available and the range is the complete list. If they do not, one font line is held back at the bottom for the sign that more follows. Holding it back even when the range sits at the end of the list keeps the number of rows from changing just because the sign disappears.

With the example, the total is 600 against 432, so the menu scrolls. Taking a line spacing of 40 as well, 392 pixels remain, and nine entries use 360 while a tenth would need 400. At the top, indices 0 to 8 are drawn and the lower mark goes at 648. Moving down to index 9 makes the range 1 to 9. Wrapping up from 0 to 14 makes it 6 to 14, with the upper mark at 248 and none below. With ten entries the total is 400, so the first index stays 0, all ten are drawn at the positions they have now, and no mark appears.

ScrollToSelection moves the range as little as possible. If the selection is above it, the range starts at the selection; if the selection is below it, the start advances until the selection is inside. Otherwise the range stays still, so walking back up within the visible rows does not drag the list along. A last step pulls the start back whenever an earlier start would still reach the end of the list, which covers a menu that loses entries or a viewport that grows.

I call it from Draw and not from Update. Input is probably handled after a screen's Update within a frame, and in that order a range settled in Update would be one frame behind, with the highlight missing for that frame. Settling it immediately before it is used is right in either order. It does mean Draw changes a field, but that field is purely about presentation.

The degenerate cases need care, since an endless loop or a bad index here would take down every menu. The advancing loop stops once the start reaches the selection. An entry too tall for the space is still drawn, because the overflow test applies only after the first one, so the range is never empty while there are entries from its start onward. For an empty menu the range is zero to zero and nothing is drawn. The wrap on an empty list probably leaves the selection at minus one, so I clamp the start at zero before using it as an index.

For the sign itself I use three dots, centred on the entries' X so that they slide with them, in a light grey that carries TransitionAlpha so they fade with the screen. Arrow characters would read more clearly, but a SpriteFont can only draw characters that were built into it, and full stops are the safer bet; that they are in this font still has to be checked. The upper mark sits one line above the first row, which probably leaves it clear of the title unless the font is very large.

The main menu, pause menu and sudden death screens override Draw and call the base version, so they gain this without any change. If one of them draws something of its own beside particular rows, that would assume a fixed position per entry, and it still has to be checked for any menu long enough to scroll. A menu that overruns by only a few pixels now scrolls too. I accept that, because the rule then follows plain heights and does not depend on where an entry anchors its text.

A test should pin the range arithmetic more than the pixels. With the figures above I want 0 to 8 at the start, no movement while going down to index 8, a shift by one at index 9, 6 to 14 after wrapping up, and 0 to 8 again after wrapping down. Beside that go a ten-entry menu that never scrolls and shows no marks, an empty menu that draws without failing, and a single entry taller than the space that still appears.

@@ -4,7 +4,8 @@
  * exits on cancel. LoadContent must run before HandleInput, Update or Draw, since it creates the
  * content manager, the sounds and the particle system those methods use. Each frame, Update fades
  * entry highlights and advances the particles. Draw then slides the entries and title into place
- * from TransitionPosition and draws the button glyphs and particles over them.
+ * from TransitionPosition and draws the button glyphs and particles over them. When the entries are
+ * too tall for the viewport, Draw shows only a range of them, which scrolls to follow the selection.
  */
 namespace Xbox360Game1
 {
@@ -23,6 +24,14 @@
         /// </summary>
         private const int numExplosionParticles = 1000;
         /// <summary>
+        /// Drawn above or below the entries when more of them lie out of sight on that side.
+        /// </summary>
+        private const string moreEntriesMark = "...";
+        /// <summary>
+        /// Index of the topmost entry drawn; stays 0 while the whole menu fits on the screen.
+        /// </summary>
+        private int firstVisibleEntry;
+        /// <summary>
         /// Index into menuEntries; HandleInput wraps it at both ends.
         /// </summary>
         private int selectedEntry;
@@ -167,7 +176,7 @@
                 Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
                 // Entries start centred horizontally at two fifths of the height, e.g. Y 288 on a
                 // 720-pixel viewport.
-                position = new Vector2(viewport.Width / 2, (2 * this.ScreenManager.GraphicsDevice.Viewport.Height) / 5);
+                position = new Vector2(viewport.Width / 2, this.GetEntriesTop());
             }
 
             // make the menu slide into place during transitions
@@ -182,9 +191,18 @@
                 position.X += transitionOffset * 512;
             } //else
 
-            // Draw each menu entry in turn.
+            // The range is settled here, not in Update, so that it always matches the selection
+            // being drawn.
+            this.ScrollToSelection();
+            int visibleEnd = this.GetVisibleEnd(this.firstVisibleEntry);
+
+            // Draw each visible menu entry in turn.
             spriteBatch.Begin();
-            for (int i = 0; i < this.menuEntries.Count; i += 1)
+            if (this.firstVisibleEntry > 0)
+            {
+                this.DrawMoreEntriesMark(spriteBatch, font, new Vector2(position.X, position.Y - font.LineSpacing));
+            } //if
+            for (int i = this.firstVisibleEntry; i < visibleEnd; i += 1)
             {
                 MenuEntry menuEntry = this.menuEntries[i];
 
@@ -194,6 +212,10 @@
 
                 position.Y += menuEntry.GetHeight(this);
             } //for
+            if (visibleEnd < this.menuEntries.Count)
+            {
+                this.DrawMoreEntriesMark(spriteBatch, font, position);
+            } //if
 
             // Draw the menu title
             Vector2 titlePosition;
@@ -219,5 +241,76 @@
             this.explosionParticles.SetCamera(this.ScreenManager.viewMatrix, this.ScreenManager.projectionMatrix);
             this.explosionParticles.Draw(gameTime);
         } //Draw
+
+        /// <summary>
+        /// The height at which the topmost visible entry is drawn.
+        /// </summary>
+        private float GetEntriesTop()
+        {
+            return (2 * this.ScreenManager.GraphicsDevice.Viewport.Height) / 5;
+        } //GetEntriesTop
+
+        /// <summary>
+        /// Returns the index just past the last entry that fits when drawing starts at the entry
+        /// first. At least one entry counts as fitting, however tall it is.
+        /// </summary>
+        private int GetVisibleEnd(int first)
+        {
+            float available = this.ScreenManager.GraphicsDevice.Viewport.Height - this.GetEntriesTop();
+            float total = 0;
+            foreach (MenuEntry menuEntry in this.menuEntries)
+            {
+                total += menuEntry.GetHeight(this);
+            } //foreach
+            if (total > available)
+            {
+                // A scrolling menu keeps one line free at the bottom for the mark.
+                available -= this.ScreenManager.Font.LineSpacing;
+            } //if
+
+            float used = 0;
+            int end = first;
+            while (end < this.menuEntries.Count)
+            {
+                used += this.menuEntries[end].GetHeight(this);
+                if (used > available && end > first)
+                {
+                    break;
+                } //if
+                end += 1;
+            } //while
+            return end;
+        } //GetVisibleEnd
+
+        /// <summary>
+        /// Moves the visible range no further than needed to contain the selected entry.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (this.selectedEntry < this.firstVisibleEntry)
+            {
+                this.firstVisibleEntry = Math.Max(0, this.selectedEntry);
+            } //if
+            while (this.firstVisibleEntry < this.selectedEntry
+                   && this.GetVisibleEnd(this.firstVisibleEntry) <= this.selectedEntry)
+            {
+                this.firstVisibleEntry += 1;
+            } //while
+
+            // Leave no unused space at the bottom if the menu got shorter or the viewport taller.
+            while (this.firstVisibleEntry > 0
+                   && this.GetVisibleEnd(this.firstVisibleEntry - 1) >= this.menuEntries.Count)
+            {
+                this.firstVisibleEntry -= 1;
+            } //while
+        } //ScrollToSelection
+
+        private void DrawMoreEntriesMark(SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+        {
+            Vector2 origin = font.MeasureString(moreEntriesMark) / 2;
+            Color color = new Color(192, 192, 192, this.TransitionAlpha);
+            spriteBatch.DrawString(font, moreEntriesMark, position, color, 0,
+                                   origin, 1f, SpriteEffects.None, 0);
+        } //DrawMoreEntriesMark
     }//MenuScreen
 } //namespace Xbox360Game1
